When a qualification table text file contains a mistake, the error gives no hint of where it is. A round line that cannot be read, a table that fails its checks and a round line before the first header all surface without a line number, and a file holding only comments or blank lines ends in a null reference error. These files are edited by hand and can hold many tables, so finding the fault is guesswork. Such errors should give the line number in the file and the table concerned where there is one, keep the underlying cause, and clearly report a file with no tables. Valid files must load as before.

ParseText strips comments, drops empty lines and then walks what is left. By the time the loop body sees a line, its position in the file is already gone, because the Select and Where hand over only the cleaned string. So when RoundConfiguration.Parse refuses a line, its exception leaves the iterator with whatever message it has, and nothing here adds which line or table was being read. The same goes for InferUnspecifiedParameters and Validate: they run when the next header arrives or when the input ends, so the failure appears at a point that is not even near the table at fault.

Two more cases belong to the same problem. A round line before any header throws "Unable to find the first qualification table description", without saying which line triggered it. And if the input has no usable lines at all, row is still null after the loop, so row.Races throws a NullReferenceException. Presets loads QualificationTables.txt and calls ToList on the result in both its synchronous and asynchronous paths, so one bad line stops the whole list from loading. That makes a precise message worth having.

The position has to be captured before filtering. The indexed form of Select gives that directly: each element becomes a pair of cleaned text and its index plus one, and Where then tests only the text. Counting inside the loop as it stands would number only the surviving lines, which would be wrong in any file with comments or blanks. Keeping the Select and Where chain also leaves enumeration as lazy as it is now.

For a round line I put the try block around both the Parse call and AddRange. Parse may return a lazy sequence, in which case its errors appear only while AddRange consumes it, so guarding the call alone could miss them. The new exception carries the line number, the cleaned line, the table name and the original message, with the original as its inner exception.

For the checks at the end of a table, C# does not allow a yield return inside a try block that has a catch, so the steps move into a private helper, FinishTable, that returns the completed table for the iterator to yield. It also replaces two copies of the same sequence in ParseText. A failed check concerns a whole table and not one line, so its message points to the header line, which I remember in headerLine when the table is created. The order stays the same: the previous table is finished and yielded before the new one is constructed.

Take a file whose first line is a comment, second is blank, third is "[Sprint]:4-6" and fourth is "bogus", and assume Parse refuses "bogus". Today the caller gets only Parse's own exception. With the change it gets "Unable to read line 4 ('bogus') for qualification table 'Sprint': " followed by that same message. If the file holds nothing but comments, today's result is a NullReferenceException; afterwards it is "Unable to find any qualification table description". It stays a failure, because quietly returning no tables would hide a damaged settings file.

The visible cost is the exception type. Anything that catches a specific type thrown by Parse or by validation during text loading would now receive a plain Exception and would have to look at InnerException; I still have to check whether such a handler exists. Plain Exception matches what this method already throws for a missing header. The wording for an early round line keeps its opening words and gains the line number and text. The construction of a table from its header is not wrapped, so any error raised there still arrives unchanged.

Tests should pin the number with comments and blank lines placed before the faulty line, since that is where a naive count goes wrong. They should also cover a failing check in the first of two tables, which must report the first header's line and not the second's, along with a preserved inner exception, an early round line and a comment-only input. A valid file with two tables should still yield both in order.

@@ -35,6 +35,29 @@
 		return _commentParser.Replace(line, String.Empty).Trim();
 	}
 
+	/// <summary>
+	/// Completes and validates a table read from text. Any failure is reported with the name of the
+	/// table and the line of its header.
+	/// </summary>
+	private static QualificationTable FinishTable(QualificationTable row, int headerLine)
+	{
+		try
+		{
+			foreach (var r in row.Races)
+			{
+				r.InferUnspecifiedParameters(row);
+			}
+
+			row.Validate();
+		}
+		catch (Exception ex)
+		{
+			throw new Exception($"Qualification table '{row.Name}' starting on line {headerLine} is not valid: {ex.Message}", ex);
+		}
+
+		return row;
+	}
+
 	public static async Task<IEnumerable<QualificationTable>> LoadAsync(File file)
 	{
 		if (file.Extension == "txt")
@@ -128,7 +151,9 @@
 	{
 		QualificationTable row = null;
 		RaceConfiguration race = null;
-		foreach (var line in lines.Select(RemoveComments).Where(x => !String.IsNullOrEmpty(x)))
+		int headerLine = 0;
+		// Lines are numbered before the empty ones are dropped, so the numbers match the file.
+		foreach (var (line, lineNumber) in lines.Select((x, i) => (Text: RemoveComments(x), Number: i + 1)).Where(x => !String.IsNullOrEmpty(x.Text)))
 		{
 			var match = _sectionParser.Match(line);
 			// A new header finishes the previous table, which is completed and yielded before the
@@ -137,39 +162,36 @@
 			{
 				if (row != null)
 				{
-					foreach (var r in row.Races)
-					{
-						r.InferUnspecifiedParameters(row);
-					}
-
-					row.Validate();
-
-					yield return row;
+					yield return FinishTable(row, headerLine);
 				}
 
 				row = new QualificationTable(match.Groups["text"].Value, Int32.Parse(match.Groups["afinal"].Value),
 					Int32.Parse(match.Groups["maxonline"].Value));
+				headerLine = lineNumber;
 			}
 			else
 			{
 				// Round lines that come before the first header have no table to belong to.
 				if (row == null)
-					throw new Exception("Unable to find the first qualification table description");
+					throw new Exception($"Unable to find the first qualification table description before line {lineNumber} ('{line}')");
 				if ((race == null) || (race.Groups.Any(x => x.Type == Round.Final)))
 					row.Races.Add(race = new RaceConfiguration(row));
-				race.Groups.AddRange(RoundConfiguration.Parse(row, line));
-			}
-		}
+				try
+				{
+					race.Groups.AddRange(RoundConfiguration.Parse(row, line));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception($"Unable to read line {lineNumber} ('{line}') for qualification table '{row.Name}': {ex.Message}", ex);
+				}
+			}
+		}
+
+		if (row == null)
+			throw new Exception("Unable to find any qualification table description");
 
 		// The last table has no header after it, so it is finished here once the loop ends.
-		foreach (var r in row.Races)
-		{
-			r.InferUnspecifiedParameters(row);
-		}
-
-		row.Validate();
-
-		yield return row;
+		yield return FinishTable(row, headerLine);
 	}
 
 	#endregion Static
